Each of the eight saved window-bound properties (four for a single screen, four for several) spells its own name twice as a string key, once in the getter and once in the setter, and repeats the same cast. If a property is renamed, or a new one is copied from a neighbour and only half-adjusted, the key and the property fall out of step. The code still compiles, but reading or saving that bound fails at runtime. The key should follow from the property itself. Saved values, defaults and the public property names must stay exactly as they are.

Today every bound property in the settings class is written out by hand in the same shape. There is a getter `get => (int)this["SingleWindowLeft"];` and a setter `set => this["SingleWindowLeft"] = value;`, and the same holds for Top, Width and Height and for the four Multi variants. That makes sixteen string literals, each of which has to match the name of the property it sits in. The indexer on ApplicationSettingsBase looks the setting up by that string. The setting itself is registered under the property name, taken from the attributes on the property. So the literal is not free text. It must equal the property name character for character.

Nothing enforces that match. The Single and Multi blocks are near copies of each other, so the natural way to add or rename one is to copy a block and change the name. Miss one of the two literals and the compiler says nothing. The mistake shows up only when the window code reads or saves that bound and the lookup fails at runtime. The repeated `(int)` cast and the repeated indexer access are the same duplication seen from another side.

I want each accessor to say only "read my value" or "write my value", and let the key come from the member it sits in. C# already supplies this through CallerMemberName. When a parameter carries that attribute and is called from inside a property accessor, it receives the property's name, the same for the get and the set accessor. So I plan two small private helpers, GetBound and SetBound. GetBound returns `(int)this[name]`. SetBound assigns `this[name] = value`. In both, `name` is an optional parameter marked with CallerMemberName. I will write the attribute fully qualified, as `global::System.Runtime.CompilerServices.CallerMemberName`, because the file qualifies everything through `global::` and has no using directives. The default for `name` is null, and every call site leaves it out, so the compiler always fills it in.

I considered another route: a single helper that takes the key as an argument, or constants per key. Both still need the name spelled out once per property, so neither removes the thing that can go wrong. I also considered collapsing the four Single and four Multi properties into one rectangle-shaped setting. That would change the stored format, and the window code uses the separate int properties by name, so it is out. CallerMemberName keeps every public name, type, attribute and default exactly as it is. It only changes how the accessors reach the indexer.

Stored data is unaffected. The key passed to the indexer is the same string as before, for example "SingleWindowLeft", because it is the property name. Existing user.config entries therefore still resolve. Take a fresh profile: reading `SingleWindowWidth` under the present lines casts `this["SingleWindowWidth"]`, which holds the default 0. Under the new lines GetBound receives "SingleWindowWidth" and returns the same 0. Setting `MultiWindowWidth = 800` and calling Save writes the entry named "MultiWindowWidth" with 800 in both versions. A later Reload returns 800 in both.

The window form reads and writes these properties and calls `Settings.Default.Save()`. The tests call `Reload()` and assign all four Single values. None of that touches the accessor bodies, so every caller compiles and sees the same values. `Default` stays the synchronized instance. The helpers are private, so nothing outside gains a new member to depend on.

There are a few edge cases. The exceptions stay the same: an unconvertible stored value still fails in the `(int)` cast, now inside GetBound instead of inline. A caller of the helpers could pass an explicit name and bypass the attribute. They are private and only the accessors call them, so that is acceptable. Renaming a property in future will rename its key as well. That is the point of the change, but whoever renames one should know that existing saved values under the old name would no longer be read. This was equally true before once both literals were fixed.

A test should pin down the round trip for every property, not just the Single ones the tests exercise today. Assign a distinct value to each of the eight, Save, Reload, and check that each comes back unchanged and that no two share a slot. That catches a helper wired to the wrong key, and it would have caught a mistyped literal under the present lines too.

@@ -7,68 +7,78 @@
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        private int GetBound([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return (int)this[name];
+        }
+
+        private void SetBound(int value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int SingleWindowLeft
         {
-            get => (int)this["SingleWindowLeft"];
-            set => this["SingleWindowLeft"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int SingleWindowTop
         {
-            get => (int)this["SingleWindowTop"];
-            set => this["SingleWindowTop"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int SingleWindowWidth
         {
-            get => (int)this["SingleWindowWidth"];
-            set => this["SingleWindowWidth"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int SingleWindowHeight
         {
-            get => (int)this["SingleWindowHeight"];
-            set => this["SingleWindowHeight"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int MultiWindowLeft
         {
-            get => (int)this["MultiWindowLeft"];
-            set => this["MultiWindowLeft"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int MultiWindowTop
         {
-            get => (int)this["MultiWindowTop"];
-            set => this["MultiWindowTop"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int MultiWindowWidth
         {
-            get => (int)this["MultiWindowWidth"];
-            set => this["MultiWindowWidth"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0")]
         public int MultiWindowHeight
         {
-            get => (int)this["MultiWindowHeight"];
-            set => this["MultiWindowHeight"] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
     }
 }
